A remote care test that ends in an error, a timeout, a cancellation or for lack of light waits just as long for its next run as one that succeeded. For a test with a long interval, the instrument can stay unchecked for weeks after a run that produced nothing usable. It should be possible to set, per test, a number of days after which such a run is repeated, never later than the regular date, and to tell whether the next date is such a repeat. Tests without this setting must keep their present schedule.

The next date of a test comes from one place, the getter of dtNextExecution. It hands two things to GetNextExecutionTime: the occurrence type and the time of the last execution. The result of that last execution is not among them. So a run that ended in kTimeout moves the schedule forward exactly as a run that ended in kSuccess does, and nothing downstream can make up for it, because the date check in IsScheduled reads dtNextExecution and compares only dates.

For a daily test this hardly matters, since the next attempt comes on the following UTC day anyway. It matters for long intervals. Take a monthly test that times out on 4 May 2020 at 08:00 UTC. Its next date is presumably 4 June 2020, a calendar month later. Between those two dates the instrument has no valid measurement from that test, and the schedule looks the same as if everything had been fine.

I want this to be a choice per test and not a new rule for everybody. Some tests probably occupy the instrument for a while, and whoever configures them may prefer to keep the regular rhythm. So the setting starts at zero, and zero means that results play no part in the schedule. The default constructor sets it explicitly beside the other defaults, which keeps the intent readable.

The simplest form would be a yes or no flag that makes an unsuccessful test due again at once. I reject that because of how the date check works. A test that is due at its last execution time satisfies the date comparison on the same day, so a permanently failing test would be started at every matching event. If such an event can occur many times a day, as the idle trigger probably can, the instrument would do little else. A number of days avoids this, because the smallest active value is one and the repeat then waits for the next UTC date.

Days are also the right unit for a second reason. The comparison in IsScheduled strips the time of day, so an interval in hours would promise a precision that the check cannot deliver. With whole days the setting and the check speak the same language. The comment there already explains that a daily test run at 23:00 UTC is due from 00:00 UTC the next day, and the same now holds for a repeat after one day, so I want the comment to say so.

The repeat must never postpone anything. If somebody sets ten days on a weekly test, the regular date should win. I therefore treat the repeat as valid only when its number of days is strictly smaller than the distance between the last execution and the regular date. This one rule also covers the short intervals without naming them: where the regular time is one day away, one is not smaller than one, and where the regular time equals the last execution, no positive number is smaller than zero.

I do that comparison on day counts and not on two dates. Adding a very large number of days to a DateTimeOffset throws once the result passes the year 9999, and the setter accepts any int. By comparing the number with TotalDays first, the getter only calls AddDays when the result lies before a date that has already been computed. A nonsensically large value then simply has no effect. Zero and negative values are both treated as switched off, so the property needs no validation that throws.

The choice of results needs some thought. kError, kTimeout, kCanceled and kNoLight all describe a run that did not deliver a usable measurement and that may well go better on another day. I leave out kOutofSpecification, because I read it as a finished measurement with a bad verdict, which calls for service and not for another attempt. kWrongFW is unlikely to change by waiting, and kSkipped sounds like a deliberate decision. kUnknown, kMaxNrofTests and any value added later also stay on the regular schedule, which is the cautious choice.

With the monthly example and the setting at one, the regular date is about 31 days away, one is smaller than that, and the next date becomes 5 May 2020 at 08:00 UTC. From 00:00 UTC on that day the date comparison succeeds. If the repeat fails as well, the last execution moves to 5 May and the next attempt falls on 6 May. Once a run succeeds, the result is no longer one that asks for a repeat and the regular interval applies, counted from that successful run.

A second example shows the other side. A daily test with kSuccess and no setting gives the last execution plus one day today, and it gives the same afterwards, since the setting is zero and the getter falls through to the same call with the same two arguments. Even with kError and a setting of three, the daily test keeps its date, because three is not smaller than one.

An early date can puzzle somebody who reads it in a list, so I also want the test to answer whether its next date is a repeat. A read-only property does this, and the getter of the next date uses it to choose between the two times. That way the answer and the date cannot disagree. It works from the current result, interval and last execution and stores nothing, so changing any of these through their properties is reflected at once.

The scheduler builds its tests with the six-argument constructor, and that one has to stay as it is. I add an overload with the number of days as a seventh argument that chains to the existing one. An optional parameter on the existing constructor would also compile for callers in source, but it changes the signature for anything already built against it, and the file already offers several overloads side by side.

What this does not do is store the setting. The scheduler writes and reads the test attributes, and it has to pass the number of days if the setting is to survive a restart. Until then it lives on the object, and tests loaded from existing files behave as they do now. I do not touch any text conversion, so nothing about saved data changes here. Sorting by next execution time should probably follow the earlier date on its own, which still has to be checked.

Tests should pin a monthly test with kTimeout and one day, which is next due one day after its last execution and reports a repeat. The same test with kSuccess, or with the setting at zero or below, must keep the regular date and report none. A weekly test with ten days should keep its regular date, and int.MaxValue should do so without an exception. One case each for kError, kCanceled and kNoLight, and for kOutofSpecification as a result that is not repeated, fixes the selection.

@@ -22,6 +22,8 @@
             m_sTestResultSummary = string.Empty;
             m_sTestResultDetails = string.Empty;
             m_eOccurrenceType = ERemoteCareOccurrenceType.kUnknown;
+            // Zero keeps every test on its regular schedule, whatever its last result was.
+            m_nRetryAfterDays = 0;
             // Last execution in 1900 puts the next due date far in the past, so a new
             // non-everytime test counts as due at once. The offset comes from the local time zone
             // of the 1900 date.
@@ -82,6 +84,22 @@
         }
 
         /// <summary>
+        /// Constructor with a Remote Care test name and a retry interval for unsuccessful executions.
+        /// </summary>
+        /// <param name="sTestName">The Remote Care test name.</param>
+        /// <param name="eLastResult">The Remote Care test result id.</param>
+        /// <param name="eEventType">The Remote Care test event type.</param>
+        /// <param name="nLastDuration">The Remote Care test duration.</param>
+        /// <param name="dtLastExecuted">The Remote Care test execution time stamp.</param>
+        /// <param name="eOccurrenceType">The Remote Care test occurrence type.</param>
+        /// <param name="nRetryAfterDays">The days until an unsuccessful execution is repeated, zero for no retry.</param>
+        public CRemoteCareTest(string sTestName, ERemoteCareTestResult eLastResult, ERemoteCareEventType eEventType, int nLastDuration, DateTimeOffset dtLastExecuted, ERemoteCareOccurrenceType eOccurrenceType, int nRetryAfterDays)
+            : this(sTestName, eLastResult, eEventType, nLastDuration, dtLastExecuted, eOccurrenceType)
+        {
+            m_nRetryAfterDays = nRetryAfterDays;
+        }
+
+        /// <summary>
         /// Gets the Remote Care test name as string.
         /// </summary>
         /// <value>
@@ -147,7 +165,14 @@
         public DateTimeOffset dtNextExecution
         {
             // Gets the next remote care test time.
-            get { return GetNextExecutionTime(m_eOccurrenceType, m_dtLastExecution); }
+            get
+            {
+                // A retry only applies when it is earlier than the regular time, so it never
+                // postpones a test.
+                return bNextExecutionIsRetry
+                    ? m_dtLastExecution.AddDays(m_nRetryAfterDays)
+                    : GetNextExecutionTime(m_eOccurrenceType, m_dtLastExecution);
+            }
         }
 
         /// <summary>
@@ -238,6 +263,36 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of days after which an unsuccessful execution is repeated.
+        /// Zero or less switches the retry off. A retry is never later than the regular next
+        /// execution, so a value beyond the occurrence interval has no effect.
+        /// </summary>
+        /// <value>
+        /// The number of days until the retry.
+        /// </value>
+        public int nRetryAfterDays
+        {
+            // Gets the retry interval in days.
+            get { return m_nRetryAfterDays; }
+
+            // Sets the retry interval in days.
+            set { m_nRetryAfterDays = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the next execution repeats an unsuccessful one
+        /// ahead of the regular schedule.
+        /// </summary>
+        /// <value>
+        /// True if the next execution time is a retry, false if it is the regular time.
+        /// </value>
+        public bool bNextExecutionIsRetry
+        {
+            // Derived from the current result, occurrence and last execution, not stored.
+            get { return IsRetryBefore(GetNextExecutionTime(m_eOccurrenceType, m_dtLastExecution)); }
+        }
+
+        /// <summary>
         /// Gets or sets the remote care test result summary.
         /// </summary>
         /// <value>
@@ -296,6 +351,52 @@
             }
 
             return dtNextExecution;
+        }
+
+        /// <summary>
+        /// Determines whether the last execution has to be repeated before the regular next execution.
+        /// </summary>
+        /// <param name="dtRegularExecution">The regular next execution time.</param>
+        /// <returns>True if a retry is wanted and falls before the regular time.</returns>
+        private bool IsRetryBefore(DateTimeOffset dtRegularExecution)
+        {
+            if (m_nRetryAfterDays <= 0 || !IsRetryResult(m_eTestResultID))
+            {
+                return false;
+            }
+
+            // Day counts are compared instead of dates, because adding a very large number of
+            // days to the last execution would leave the range of DateTimeOffset.
+            return m_nRetryAfterDays < (dtRegularExecution - m_dtLastExecution).TotalDays;
+        }
+
+        /// <summary>
+        /// Determines whether a result stands for an execution without a usable measurement
+        /// that is worth repeating.
+        /// </summary>
+        /// <param name="eTestResultID">The Remote Care test result id.</param>
+        /// <returns>True if the execution should be repeated.</returns>
+        private static bool IsRetryResult(ERemoteCareTestResult eTestResultID)
+        {
+            bool bRetry = false;
+
+            switch (eTestResultID)
+            {
+                case ERemoteCareTestResult.kError:
+                case ERemoteCareTestResult.kCanceled:
+                case ERemoteCareTestResult.kTimeout:
+                case ERemoteCareTestResult.kNoLight:
+                    bRetry = true;
+                    break;
+
+                default:
+                    // All other results, e.g. out of specification or wrong firmware, are not
+                    // expected to change by repeating the test early.
+                    bRetry = false;
+                    break;
+            }
+
+            return bRetry;
         }
         #endregion
 
@@ -320,7 +421,9 @@
                 else
                 {
                     // Only UTC calendar dates are compared, so a daily test run at 23:00 UTC is
-                    // due again from 00:00 UTC next day, not 24 hours later.
+                    // due again from 00:00 UTC next day, not 24 hours later. The same holds for a
+                    // retry after one day, so an unsuccessful test is not repeated on the same
+                    // UTC date.
                     if (dtNextExecution.UtcDateTime.Date.CompareTo(System.DateTime.UtcNow.Date) <= 0)
                     {
                         match = true;
@@ -767,5 +870,7 @@
         private DateTimeOffset          m_dtLastExecution;              // RemoteCare test time
 
         private ERemoteCareOccurrenceType   m_eOccurrenceType;          // RemoteCare test occurence
+
+        private int                     m_nRetryAfterDays;              // Days until an unsuccessful test is repeated, 0 = no retry
    }
 }
